Code that watches synced skill data on the receiving side learns only that something changed. The value-changed callback carries no detail, so a subscriber cannot tell a skill list update from a skill effect update and has to refresh for both. When a full state arrives it is told nothing at all. Let subscribers find out which of the two lists the incoming data carried, for deltas and for full states, once that data has been read. The existing callback must keep firing exactly when it does now, and the network format must not change.

The receiving side of this class has one way to announce itself, onValueChanged, a plain Action with no argument. OnDeserializeDelta starts with isChanged at false, sets it to true when either list's flag is read as true, and invokes the callback at the end. By then the knowledge of which flag was set is gone, because both branches write to the same boolean. A subscriber that draws skills and a subscriber that applies effects both wake up for every delta that carries a change and cannot tell whether it concerns them.

OnDeserializeAll is quieter still. It reads the skill list, then the effect list, and returns without invoking anything on this object. Anyone relying on this object's callback to follow its contents therefore misses the moment when both lists are read whole. I want the new notification to cover that path too, since a subscriber that cares about one list cares about it however the data arrives.

I add a second callback next to onValueChanged that carries a flags value naming the lists involved. Changing the type of onValueChanged to take an argument would be shorter, but it is a public field, and any handler written as a parameterless method would stop compiling. Two separate parameterless callbacks, one per list, would also work. With those, though, a subscriber interested in both would be called twice for a delta that carries both, possibly halfway through its own refresh. One call with a combined value avoids that, and a handler can test just the bit it needs.

I could also fire onValueChanged from the full read and leave it at that. That would alter when existing handlers run, and some of them probably assume that they see only deltas. So onValueChanged keeps its current timing, and only the new callback speaks for full states. The difference between the two goes into the comment on the new field, because someone choosing between them needs to know it.

Take a delta whose own change count is 0, whose skill list flag is true and whose effect flag is false. Today isChanged becomes true and onValueChanged fires once with no further information. With the new lines that same call still happens, and the new callback follows with SkillList. If both flags are true, onValueChanged again fires once, and the new callback fires once with SkillList | SkillEffect, which equals All. A full read invokes nothing today; afterwards it gives one call with All and still leaves onValueChanged silent.

One edge is a delta that touches neither list. The comment above the onValueChanged call says it also fires for changes in this object itself, so isChanged can be true while no list was read. The new callback would then have nothing to name, and I skip it when the value is None. That check sits in a small private method which both read paths use, so the rule lives in one spot. An empty delta, with count 0 and both flags false, stays silent on both callbacks.

Ordering matters as well. In both paths the notification comes after the last read from the reader. A handler may look at either list, and calling it between the two reads would show it a new skill list beside an old effect list. In a delta the new callback comes after onValueChanged, so existing handlers run first, as they do now. The part values are used only locally: nothing is written to the stream, and the reads keep their order, so a peer without this change still understands the data. That is also why I give them their own public enum instead of exposing the private SyncSkillData_FieldIndex, whose members are plain indices 0 and 1 and cannot be combined.

A test should feed deltas with each of the four flag combinations and pin both the number of calls and the value received, with onValueChanged counted alongside. A second test should read a full state and expect exactly one call with All, with both lists already filled when the handler looks, and no call to onValueChanged.

@@ -16,6 +16,13 @@
     public class SyncSkillData : SyncObject
     {
         public Action onValueChanged;
+        /// <summary>
+        /// Raised on the receiving side once incoming data has been read, with the lists that the
+        /// data carried. A delta names only the lists it contained, a full state names both.
+        /// In a delta it follows onValueChanged, which is not raised for a full state.
+        /// </summary>
+        public Action<SkillDataPart> onPartChanged;
+
 [GHSyncList(true)]
 private readonly SyncObjectList<SyncSkillInfoData> _szSkillListData = new SyncObjectList<SyncSkillInfoData>();
 [GHSyncList(true)]
@@ -127,12 +134,15 @@
             _szSkillListData.OnDeserializeAll(reader);
             // Reads in the order OnSerializeAll writes: skill list first, then effect list.
             _skillEffectDict.OnDeserializeAll(reader);
+            // Only after both lists are read, so that a subscriber may look at either of them.
+            RaisePartChanged(SkillDataPart.All);
 
         }
 
         public override void OnDeserializeDelta(NetworkReader reader)
         {
             bool isChanged = false;
+            var changedParts = SkillDataPart.None;
             var count = NetworkReaderExtensions.ReadInt(reader);
             for (int i = 0; i < count; i++)
             {
@@ -150,17 +160,20 @@
             if(NetworkReaderExtensions.ReadBool(reader))
             {
                 isChanged = true;
+                changedParts |= SkillDataPart.SkillList;
                 _szSkillListData.OnDeserializeDelta(reader);
             }
             if(NetworkReaderExtensions.ReadBool(reader))
             {
                 isChanged = true;
+                changedParts |= SkillDataPart.SkillEffect;
                 _skillEffectDict.OnDeserializeDelta(reader);
             }
             // onValueChanged fires once per delta if anything changed, whether in this object or
             // in either list.
             if(isChanged)
                 onValueChanged?.Invoke();
+            RaisePartChanged(changedParts);
         }
 
         public override void Reset()
@@ -169,6 +182,31 @@
             _szSkillListData.Reset();
             _skillEffectDict.Reset();
         }
+
+        /// <summary>
+        /// Stays silent for None: a delta that carried neither list has no part to name.
+        /// </summary>
+        private void RaisePartChanged(SkillDataPart parts)
+        {
+            if (parts != SkillDataPart.None)
+            {
+                onPartChanged?.Invoke(parts);
+            }
+        }
+
+        /// <summary>
+        /// The lists that incoming data can carry, combinable as flags. Used only for local
+        /// notification, these values are never written to the network.
+        /// </summary>
+        [Flags]
+        public enum SkillDataPart
+        {
+            None = 0,
+            SkillList = 1,
+            SkillEffect = 2,
+            All = SkillList | SkillEffect,
+        }
+
         private enum SyncSkillData_FieldIndex : byte
         {
                 E_szSkillListData = 0,
